The media player page always gives its video a 16:9 frame, so clips in 4:3, ultra-wide or upright formats get the wrong shape. Let whoever sets up the page choose the video's proportions, keeping 16:9 when nothing is chosen, and apply a new choice while the page is open. The whole frame should always fit the page, which today fails on landscape screens squarer than 16:9.

The sizing in OnSizeAllocated has the proportion written into it twice, as a division by 0.5625 in landscape and a multiplication by 0.5625 otherwise. Nothing outside those two expressions can influence the frame. The choice of limiting side is also tied to orientation alone: when width is greater than height, height is taken as the limit. That only holds when the page is at least as wide as 16:9. A page of 1024 by 768 gets a height of 768 and a width of about 1365, which is wider than the page itself.

Making the proportion selectable makes that second point more pressing. A 21:9 clip on a 640 by 360 page would ask for 840 across if I kept the orientation test, and an upright clip could overrun a portrait page vertically. So instead of asking which side is longer, I compare the height the video would need at full width with the height available. If it needs more, height limits; otherwise width does. This single comparison covers any shape and any page, so no separate portrait and landscape rules are needed.

I express the option as height divided by width, because that is what 0.5625 already means here. A width-over-height value of 16/9 reads more naturally, but it cannot be held exactly in a double and could nudge the default results by a rounding error. A bindable property suits a Xamarin.Forms page better than a constructor argument: it can be set from XAML, a style or a binding, and the parameterless constructor stays as it is. Navigation and the existing test that waits for the current page to be a MediaPlayerView therefore carry on unchanged. Zero, negative and NaN ratios make no sense as a shape, so the property's validation rejects them.

A change of ratio has to resize the video without waiting for a rotation, so the calculation moves into a method that both the layout pass and the property callback use. The callback can fire before the page has been laid out, when Width and Height are still -1. In that case the method returns early, and the first real layout pass picks up the ratio already stored. It also means a size that is not positive no longer writes meaningless requests to videoView.

With the default, an 800 by 360 page gives 640 by 360 both before and after, and 400 by 700 still gives 400 by 225. The 1024 by 768 page now gives 1024 by 576. With a ratio of 0.75, the 800 by 360 page gives 480 by 360. Tests should pin those four results, an upright ratio on a portrait page where height becomes the limit, and a ratio changed after layout resizing the video at once.

@@ -1,5 +1,6 @@
 /*
- * Sizes a video element to a 16:9 shape for the current orientation, sends orientation messages
+ * Sizes a video element to the largest frame of the chosen shape that fits the page, 16:9 unless
+ * VideoHeightRatio says otherwise, sends orientation messages
  * while the page is shown, and tells its view model when playback ends. Each size change
  * recomputes the video's dimensions, and appearing and disappearing send a pair of MessagingCenter
  * messages.
@@ -20,6 +21,25 @@
     [global::Xamarin.Forms.Xaml.XamlCompilation(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class MediaPlayerView : BasePage<MediaPlayerViewModel>
     {
+        // The video's height divided by its width, so 0.5625 is 16:9 and 0.75 is 4:3.
+        public static readonly BindableProperty VideoHeightRatioProperty = BindableProperty.Create(
+            nameof(VideoHeightRatio),
+            typeof(double),
+            typeof(MediaPlayerView),
+            0.5625,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var page = (MediaPlayerView)bindable;
+                page.SizeVideo(page.Width, page.Height);
+            });
+
+        public double VideoHeightRatio
+        {
+            get => (double)GetValue(VideoHeightRatioProperty);
+            set => SetValue(VideoHeightRatioProperty, value);
+        }
+
         public MediaPlayerView()
         {
             this.InitializeComponent();
@@ -29,19 +49,29 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // In landscape the height limits the video, and width is height divided by 9/16, so a
-            // height of 360 gives a width of 640.
-            if (width > height)
+            SizeVideo(width, height);
+        }
+
+        private void SizeVideo(double width, double height)
+        {
+            // Width and Height are -1 until the first layout pass, which sizes the video itself.
+            if (width <= 0 || height <= 0)
             {
-                videoView.HeightRequest = height;
-                videoView.WidthRequest = height / 0.5625;
                 return;
             }
 
-            // In portrait or square, width limits instead, so a width of 400 gives a height of
-            // 225.
+            // At full width the video would be too tall, so height limits it. At 16:9 a page of
+            // 800 by 360 gives a width of 640.
+            if (width * VideoHeightRatio > height)
+            {
+                videoView.HeightRequest = height;
+                videoView.WidthRequest = height / VideoHeightRatio;
+                return;
+            }
+
+            // Otherwise width limits it, so at 16:9 a width of 400 gives a height of 225.
             videoView.WidthRequest = width;
-            videoView.HeightRequest = width * 0.5625;
+            videoView.HeightRequest = width * VideoHeightRatio;
         }
 
         protected override void OnAppearing()
